The test fixture can only simulate a client restart for the username/password provider. Its restart helper always casts the identity provider to a credential provider and always reads certificates from the test directory. Because of that, the SAML and certificate tests build their own login logic by hand, each slightly differently.

There is also no test for the auto-login switch when a password is remembered. With auto-login off, a remembered password should be kept but should not sign the user in on its own.

Wanted: one restart path that works for every provider and can start with no certificates, plus a case for this behaviour.

Today `Restart` resets `_signedIn`, calls `_tokens.CleanUp()`, and clears the provider's credentials with a hard cast, `((CredentialProvider)_loginData.IdentityProvider).Credentials = null`. It then builds a `LoginLogic` whose certificate source is always `SecureCertificate.LoadDirectory(_certificates)`. The only freedom a caller has is the `autoLogin` flag.

For the "local" provider this is enough. For "sso" or "cert" it probably is not, because those providers are very likely not credential providers, and the cast would throw. That is why the SAML test builds its own `new LoginLogic(... () => true, () => [], ...)` after disposing the server. It is also why the certificate test repeats the full constructor call from `StartAsync`. The same long constructor line now exists four times in the fixture, with small differences that are easy to miss.

I want one place that knows how to build a login logic, and a restart that works regardless of provider. A small private factory, `NewLoginLogic(bool autoLogin = true, bool certificates = true)`, covers both variants. The `certificates` flag picks between the directory loader and an empty source. I choose a bool over passing the loader itself because I would have to spell out the loader's exact delegate type here, and I would rather not depend on that. Keeping both constructor calls as arms of a conditional lets each lambda take its type from the constructor parameter, just as the present lines do. A conditional between two bare lambdas would not compile.

`Restart` gains the same `certificates` option. It clears credentials only when the provider really is a `CredentialProvider`, using a type pattern instead of a cast. For the "local" provider nothing changes. For another provider the restart simply skips that step instead of throwing. Take `Restart(false)` on the "local" provider: before and after, it gives a fresh logic with auto-login off, `_signedIn` false, tokens cleaned and credentials null. Take `Restart()` on "sso": today it probably ends in an invalid cast exception. With the type pattern it gives a fresh logic with tokens cleaned.

`StartAsync` keeps its exact meaning by calling `NewLoginLogic()`, which means auto-login on and certificates from the directory.

The certificate test currently resets `_signedIn` and builds a fresh logic without cleaning tokens. It asserts that the next `ProcessAsync` returns true. I deliberately keep that behaviour by calling `NewLoginLogic()` there rather than `Restart()`. Switching to `Restart` would also clean the tokens, which changes what that assertion exercises. That is a separate question about PIN caching, and I do not want to decide it in passing.

The SAML test is different. After the server is gone it calls `DiscardToken()` on the provider and wants a logic with no certificates. I keep the `DiscardToken()` call and replace the hand-built logic with `Restart(certificates: false)`. This does change something: that path now also resets `_signedIn` and cleans the token provider, which the hand-built version did not. I accept that, because it makes the scenario a closer match to a real restart. The check that follows still waits for `ErrorMessage` to be set while `Authenticating` and `AutoLoginOngoing` are false, and cleaning the tokens should not make that harder to reach.

The new case covers the auto-login switch. The first test already shows that `Restart()` with a remembered password signs in straight from `ProcessAsync`. The onboarding test uses `Restart(false)`, but there nothing was remembered. So nothing yet shows that turning auto-login off stops a remembered password from being used on its own.

The new test signs in alice with `RememberMe` set, then checks that `FetchCredentials("profile")` is not null. It calls `Restart(false)` and waits for a `CredentialsLoginAction`. Then it asserts three things: `_signedIn` is still false, `ClaimsToken` is null, and the stored credentials are still there. Waiting for the form runs `ProcessAsync` repeatedly, so a silent sign-in would show up as `_signedIn` turning true during that wait.

After that, the user submits the form again, and the test confirms alice is signed in. A final `Restart()` with auto-login back on checks that the remembered password still signs in directly. That ties the two halves together: the password was kept, only its automatic use was held back. I set the username again before submitting rather than relying on any prefill, because the tests so far do not establish whether the form prefills it.

There are some edge cases. `Restart` still does not dispose the logic it replaces, exactly as today, and I leave that alone. The type pattern binds a local named `credentials`, which differs from the bool parameter `certificates` of `Restart`, so the names do not collide. `DisposeAsync` keeps disposing whichever logic is current, so the new test needs nothing extra for cleanup.

@@ -54,7 +54,7 @@
         _login.InitializeController(url, _server.CaFingerprint, providerName, null, out var provider, out _, out _);
         _loginData = new LoginData { ControllerUrl = url, IdentityProvider = provider };
         _appSettings = new AppSettings(new Setup(storage));
-        _loginLogic = new LoginLogic(_loginData, _actions, _login, _appSettings, () => true, () => SecureCertificate.LoadDirectory(_certificates), _storage, "profile");
+        _loginLogic = NewLoginLogic();
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
@@ -83,13 +83,22 @@
         return action;
     }
 
-    /// <summary>A new login logic whose provider knows no credentials, as after a restart.</summary>
-    private void Restart(bool autoLogin = true)
+    /// <summary>A login logic reading the test certificates, or finding none.</summary>
+    private LoginLogic NewLoginLogic(bool autoLogin = true, bool certificates = true) =>
+        certificates
+            ? new LoginLogic(_loginData, _actions, _login, _appSettings, () => autoLogin, () => SecureCertificate.LoadDirectory(_certificates), _storage, "profile")
+            : new LoginLogic(_loginData, _actions, _login, _appSettings, () => autoLogin, () => [], _storage, "profile");
+
+    /// <summary>A new login logic whose provider knows no credentials, as after a restart; for any provider, with or without certificates.</summary>
+    private void Restart(bool autoLogin = true, bool certificates = true)
     {
         _signedIn = false;
         _tokens.CleanUp();
-        ((CredentialProvider)_loginData.IdentityProvider).Credentials = null;
-        _loginLogic = new LoginLogic(_loginData, _actions, _login, _appSettings, () => autoLogin, () => SecureCertificate.LoadDirectory(_certificates), _storage, "profile");
+        if (_loginData.IdentityProvider is CredentialProvider credentials)
+        {
+            credentials.Credentials = null;
+        }
+        _loginLogic = NewLoginLogic(autoLogin, certificates);
     }
 
     [Fact]
@@ -187,7 +196,7 @@
         await _server.DisposeAsync();
         _server = null;
         _loginData.IdentityProvider.DiscardToken();
-        _loginLogic = new LoginLogic(_loginData, _actions, _login, _appSettings, () => true, () => [], _storage, "profile");
+        Restart(certificates: false);
         form = await ActionAsync<ExternalLoginAction>();
         await RunUntilAsync(() => form.ErrorMessage != null && !form.Authenticating && !form.AutoLoginOngoing);
     }
@@ -214,7 +223,37 @@
         Assert.Equal("alice", _tokens.ClaimsToken.Info.Username);
 
         _signedIn = false;
-        _loginLogic = new LoginLogic(_loginData, _actions, _login, _appSettings, () => true, () => SecureCertificate.LoadDirectory(_certificates), _storage, "profile");
+        _loginLogic = NewLoginLogic();
         Assert.True(await _loginLogic.ProcessAsync(null, false, Time.GetTimeInSecondsSinceStart()));
     }
+
+    [Fact]
+    public async Task RememberedCredentialsWaitForTheUserWhenAutoLoginIsOff()
+    {
+        await StartAsync("local");
+        var form = await ActionAsync<CredentialsLoginAction>();
+        form.Username = "alice";
+        form.Password = new SecureBytes("alice-password"u8.ToArray());
+        form.RememberMe = true;
+        await form.SubmitWithLinksAsync();
+        await RunUntilAsync(() => _signedIn);
+        Assert.NotNull(_storage.FetchCredentials("profile"));
+
+        // Without auto-login the remembered password is kept, but the form waits for the user.
+        Restart(false);
+        form = await ActionAsync<CredentialsLoginAction>();
+        Assert.False(_signedIn);
+        Assert.Null(_tokens.ClaimsToken);
+        Assert.NotNull(_storage.FetchCredentials("profile"));
+
+        form.Username = "alice";
+        form.Password = new SecureBytes("alice-password"u8.ToArray());
+        form.RememberMe = true;
+        await form.SubmitWithLinksAsync();
+        await RunUntilAsync(() => _signedIn);
+        Assert.Equal("alice", _tokens.ClaimsToken.Info.Username);
+
+        Restart();
+        Assert.True(await _loginLogic.ProcessAsync(null, false, Time.GetTimeInSecondsSinceStart()));
+    }
 }
